Pressing a spawn slot a moment too early does nothing. If the cool time is unfinished or sigen is short, SpawnUnit returns false and the press is forgotten, so players have to keep tapping.

Let callers ask for a slot's unit to be spawned as soon as it can be, with waiting requests served in order, so a cheap later one cannot starve an expensive earlier one. Callers also need to cancel one or all, and to read a request's place and progress. Requests hold during a pause and end with a new battle, a lost player tower or auto control starting. Requests that can never succeed are refused. SpawnUnit keeps its results.

SpawnUnit answers only for the instant it is called. It checks for an empty slot, then compares the elapsed time with the unit's cool time, then compares current sigen with the unit's cost. Each failing check returns false, and nothing in those lines records that the player wanted the unit. The intention is lost and the player has to press again at the right moment.

Take a unit with a 5 second cool time that has been charging for 2.5 seconds. Today SpawnUnit logs "cooltime is not ready", logs the cool time and returns false, and that is the end of it. With a reservation the same press is accepted, its progress reads 0.5 if sigen is sufficient, and the unit appears in the Update that brings the slot to 5 seconds, provided the sigen is still there.

The need belongs in this class because it owns both halves of the condition: the timers that Update advances and the sigen that SpawnUnit spends. A button could poll GetSlotCoolTime and retry by itself, but several buttons retrying independently would have no shared order, and whichever ran first in a frame would win the sigen. One ordered list here gives every press a defined place.

I don't want SpawnUnit itself to start queueing. Its boolean means that a unit was spawned now, and the AI probably depends on that answer when choosing its next move. Turning a false into a delayed spawn would surprise any caller that goes on to try another slot. So ReserveSpawn is a separate entry point whose true means the request was accepted, whether the unit appears at once or later. Existing buttons keep their behaviour until they are moved over to it.

To know why a slot is waiting I need more than a boolean, so the three checks move into GetSpawnBlock, which reports an empty slot, an unfinished cool time, missing sigen or nothing at all, in the same sequence as today. SpawnUnit builds on it and keeps its messages, including the log of the unit's sigen cost that comes before the affordability decision. The waiting list can ask the same question every frame without filling the console, because it calls SpawnUnit only when nothing stands in the way.

Order matters most when sigen is short. Suppose current sigen is 40 and two charged slots cost 50 and 30, pressed in that sequence. Through SpawnUnit the first press fails, the second succeeds and 10 sigen is left, so the expensive unit moves further away. Through ReserveSpawn the first request waits for sigen and the second waits behind it. When sigen reaches 50 the first unit spawns and leaves 0, and the cheap one follows once 30 has built up again.

A request that is still cooling down is a different case. Holding back sigen for a unit that cannot appear for several seconds would only slow the player down, so ProcessSpawnReservations steps over it and lets a later, charged slot go first. Because the cool time is tested before sigen, only a request whose sole obstacle is sigen stops the ones behind it.

That rule has one trap. A unit that costs more than the current sigen maximum would wait forever and block every later request with it. ReserveSpawn therefore refuses such a unit while the maximum is too low; after a sigen upgrade raises the limit, the same press can be accepted. A cost exactly equal to the maximum is allowed, since the sigen check passes on equality. I assume the maximum does not fall during a battle, which still has to be checked in SigenManager.

Each slot can hold only one request. A second ReserveSpawn on a waiting slot returns true and changes nothing, so impatient tapping does not line up extra units or lose the slot's place. A button that prefers to toggle can ask IsSpawnReserved and then call CancelSpawnReservation. A direct SpawnUnit on a waiting slot also settles its request, because otherwise one wish would produce two units. A direct SpawnUnit on another slot may still spend sigen ahead of the queue, just as it can now.

Update handles the list right after the slot timers have advanced, so a slot that fills in a frame is served in that frame. This comes after the early return for pauseCoolTimer, which means requests stay put during a pause. ReserveSpawn also avoids serving the list while paused, so a press made then is kept and acted on by the next unpaused Update. SpawnUnit keeps working during a pause as it does today.

A delayed action can outlive the situation it was meant for. InitController empties the list along with slotUnitIdList_, since an index left from an earlier team could point at a different unit. Losing the player's tower also empties it, and new requests are refused from then on. I don't treat a missing enemy tower the same way, because I am not sure every battle has one. Whoever ends a won battle can call ClearSpawnReservations, which is one reason it is public.

Starting auto control drops the waiting requests too. Otherwise the AI and an old list of presses would compete for the same sigen, and units the player no longer expects would appear. Stopping it needs nothing special. Separately, GetUnitSlotList hands out the live list, so a slot could become empty while its request waits; the processing drops that request instead of looking up id 0.

For the buttons, GetSpawnReservationOrder gives a 1-based place, with 0 for a slot that is not waiting, and GetSpawnReservationRate gives the smaller of the cool time rate and the share of sigen already collected. With the cool time finished and 20 sigen against a cost of 50 it reads 0.4. It can read 1 while an older request is still saving up, so the order is the value that explains that wait. In ProcessSpawnReservations the entry is removed before SpawnUnit runs, so an exception during a spawn cannot repeat the same request every frame.

Tests should pin the early press that spawns exactly once when the slot is charged, the 50 and 30 sigen ordering, and a cooling request being passed by a charged one. They should also cover the refusal above the maximum, a repeated press, cancelling, a pause that holds requests, and the list being empty after InitController and after auto control starts. The program's battle tests already read sigen through GetCurrentSigen and cool times through GetSlotCoolTime, so these cases can be written in the same terms. SpawnUnit should keep its existing assertions unchanged.

@@ -6,6 +6,9 @@
  * slot, and spawnUnitCoolTimeList_. Update, SpawnUnit and the rate getters read both lists by that
  * same index. Sigen spending goes through the SigenManager added in OnAwake, and an AIController
  * added on the first init can drive the same actions through AutoControl.
+ *
+ * A spawn can also be reserved. SpawnUnit answers at once and forgets a press that comes too early,
+ * while ReserveSpawn keeps the slot in reservedSlotList_ until Update can spawn its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,27 @@
     /// indexes into this list.
     /// </summary>
     List<Int32> slotUnitIdList_ = new List<int>();
-    /// <summary>
-    /// While this is true, Update stops advancing all timers, including the tower timer.
+
+    /// <summary>
+    /// What keeps a slot from spawning right now. The values follow the order of the checks, so an
+    /// unfinished cool time is reported before missing sigen.
+    /// </summary>
+    enum SpawnBlock
+    {
+        NONE,
+        EMPTY_SLOT,
+        COOL_TIME,
+        SIGEN
+    }
+
+    /// <summary>
+    /// Team slot indexes whose spawn is reserved, oldest first. A slot appears at most once.
+    /// </summary>
+    List<int> reservedSlotList_ = new List<int>();
+
+    /// <summary>
+    /// While this is true, Update stops advancing all timers, including the tower timer, and
+    /// reserved spawns stay waiting.
     /// </summary>
     bool pauseCoolTimer = false;
     /// <summary>
@@ -87,6 +109,8 @@
         // Cleared first because the loop below appends, and InitController may run again for a new
         // battle.
         slotUnitIdList_.Clear();
+        // Reservations are slot indexes of the earlier team, so they must not reach this battle.
+        ClearSpawnReservations();
         myTeamManager_ = GameManager.Instance.GetPlayerUnitManager();
         // Sigen speed, minimum and maximum come from the user's battle status. Reset is called
         // later, after the slots are filled.
@@ -190,6 +214,9 @@
             }
         }
 
+        // Runs after the slot timers, so a slot that fills in this frame is served in this frame.
+        ProcessSpawnReservations();
+
         if(leaderSkillInfo != null)
         {
             leaderSkillCoolTime += Time.deltaTime;
@@ -204,6 +231,9 @@
     {
         if(bSet)
         {
+            // The AI decides how sigen is spent from here on, so older presses no longer compete
+            // with it.
+            ClearSpawnReservations();
             aiController_.StartAI();
         }
         else
@@ -311,6 +341,28 @@
         if (myTeamManager_.GetUnitInfoList()[(int)slotUnitIdList_[slotIndex]].GetCoolTime() == 0)
             return 1;
         return (float)spawnUnitCoolTimeList_[slotIndex] / (float)myTeamManager_.GetUnitInfoList()[ slotUnitIdList_[slotIndex]].GetCoolTime();
+    }
+
+    /// <summary>
+    /// Returns how close a reserved slot is to spawning, from 0 to 1. It is the smaller of the cool
+    /// time rate and the share of the unit's sigen cost already collected, so a ready slot with 20
+    /// of 50 sigen gives 0.4. It returns 0 when the slot is not reserved. A value of 1 can still
+    /// wait while an older reservation is saving sigen.
+    /// </summary>
+    public float GetSpawnReservationRate(int slotIndex)
+    {
+        if (!IsSpawnReserved(slotIndex) || slotUnitIdList_[slotIndex] == 0)
+            return 0;
+
+        float coolTimeRate = GetSlotCoolTime(slotIndex);
+        UnitInfoForBattle unitInfo = myTeamManager_.GetUnitInfoList()[slotUnitIdList_[slotIndex]];
+
+        // Returning here also avoids dividing by the cost of a free unit.
+        if (sigenManager_.GetCurrentSigen() >= unitInfo.GetSigen())
+            return coolTimeRate;
+
+        float sigenRate = (float)sigenManager_.GetCurrentSigen() / (float)unitInfo.GetSigen();
+        return Mathf.Min(coolTimeRate, sigenRate);
     }
 
     /// <summary>
@@ -459,41 +511,170 @@
     {
         
 
+        SpawnBlock block = GetSpawnBlock(slotIndex);
+
+        if (block == SpawnBlock.EMPTY_SLOT)
+        {
+            Debug.Log("myTeamUnitData_[slotIndex] == null " + slotIndex);
+
+            return false;
+        }
+
+        UnitInfoForBattle unitInfo = myTeamManager_.GetUnitInfoList()[slotUnitIdList_[slotIndex]];
+        if (block == SpawnBlock.COOL_TIME)
+        {
+            Debug.Log("cooltime is not ready");
+            Debug.Log(unitInfo.GetCoolTime());
+            return false;
+        }
+
+        Debug.Log(unitInfo.GetSigen());
+        if (block == SpawnBlock.SIGEN)
+        {
+            return false;
+        }
+
+        // Sigen is taken before the spawn. The cool time restarts only after the spawn and the
+        // battle-log count.
+        sigenManager_.DecreaseSigen(unitInfo.GetSigen());
+
+        Transform unitPrefab = PrefabManager.Instance.GetUnitPrefab(slotUnitIdList_[slotIndex], null);
+
+
+        GameManager.Instance.GetPlayerUnitManager().SpawnUnit(unitPrefab, slotUnitIdList_[slotIndex], false);
+
+        BattleDataController.Instance.GetCurrentBattleLog().AddSpawnCount(slotUnitIdList_[slotIndex]);
+
+        spawnUnitCoolTimeList_[slotIndex] = 0;
+
+        // A direct spawn also settles a waiting reservation, so one wish never gives two units.
+        CancelSpawnReservation(slotIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells what stops the slot from spawning, checking the empty slot, the cool time and the sigen
+    /// in that order. It changes nothing and logs nothing, so it can be called every frame.
+    /// </summary>
+    SpawnBlock GetSpawnBlock(int slotIndex)
+    {
         if (slotUnitIdList_[slotIndex] == 0)
-        {
-            Debug.Log("myTeamUnitData_[slotIndex] == null " + slotIndex);
-
+            return SpawnBlock.EMPTY_SLOT;
+
+        UnitInfoForBattle unitInfo = myTeamManager_.GetUnitInfoList()[slotUnitIdList_[slotIndex]];
+        if (spawnUnitCoolTimeList_[slotIndex] < unitInfo.GetCoolTime())
+            return SpawnBlock.COOL_TIME;
+
+        if (sigenManager_.GetCurrentSigen() < unitInfo.GetSigen())
+            return SpawnBlock.SIGEN;
+
+        return SpawnBlock.NONE;
+    }
+
+    /// <summary>
+    /// Asks for the unit in slotIndex to be spawned as soon as its cool time and the sigen allow,
+    /// which can be at once. Returns true when the request is accepted or the slot is already
+    /// reserved. It returns false before InitController, for an empty or out-of-range slot, when
+    /// the player's tower is gone, and when the unit costs more than the current maximum sigen.
+    /// </summary>
+    public bool ReserveSpawn(int slotIndex)
+    {
+        if (!bSettingComplete)
             return false;
-        }
-        if (spawnUnitCoolTimeList_[slotIndex] < myTeamManager_.GetUnitInfoList()[(int)slotUnitIdList_[slotIndex]].GetCoolTime())
-        {
-            Debug.Log("cooltime is not ready");
-            Debug.Log(myTeamManager_.GetUnitInfoList()[(int)slotUnitIdList_[slotIndex]].GetCoolTime());
+
+        if (slotIndex < 0 || slotUnitIdList_.Count <= slotIndex || slotUnitIdList_[slotIndex] == 0)
             return false;
-        }
-
-        Debug.Log(myTeamManager_.GetUnitInfoList()[(int)slotUnitIdList_[slotIndex]].GetSigen());
-        if (sigenManager_.GetCurrentSigen() >= myTeamManager_.GetUnitInfoList()[(int)slotUnitIdList_[slotIndex]].GetSigen())
-        {
-            // Sigen is taken before the spawn. The cool time restarts only after the spawn and the
-            // battle-log count.
-            sigenManager_.DecreaseSigen(myTeamManager_.GetUnitInfoList()[(int)slotUnitIdList_[slotIndex]].GetSigen());
-        }
-        else
-        {
+
+        if (myTeamManager_.GetTowerUnit() == null)
             return false;
-        }
-
-        Transform unitPrefab = PrefabManager.Instance.GetUnitPrefab(slotUnitIdList_[slotIndex], null);
-
-
-        GameManager.Instance.GetPlayerUnitManager().SpawnUnit(unitPrefab, slotUnitIdList_[slotIndex], false);
-
-        BattleDataController.Instance.GetCurrentBattleLog().AddSpawnCount(slotUnitIdList_[slotIndex]);
-
-        spawnUnitCoolTimeList_[slotIndex] = 0;
+
+        // A repeated press keeps the place the slot already has.
+        if (IsSpawnReserved(slotIndex))
+            return true;
+
+        // Such a unit could never be paid for, and it would hold back every later reservation.
+        if (myTeamManager_.GetUnitInfoList()[slotUnitIdList_[slotIndex]].GetSigen() > sigenManager_.GetMaxSigen())
+            return false;
+
+        reservedSlotList_.Add(slotIndex);
+
+        // During a pause the request only waits. The next unpaused Update serves it.
+        if (!pauseCoolTimer)
+            ProcessSpawnReservations();
 
         return true;
+    }
+
+    /// <summary>
+    /// Drops the reservation of one slot and returns whether there was one.
+    /// </summary>
+    public bool CancelSpawnReservation(int slotIndex)
+    {
+        return reservedSlotList_.Remove(slotIndex);
+    }
+
+    /// <summary>
+    /// Drops every reservation. No sigen is returned, because none is taken before the spawn.
+    /// </summary>
+    public void ClearSpawnReservations()
+    {
+        reservedSlotList_.Clear();
+    }
+
+    public bool IsSpawnReserved(int slotIndex)
+    {
+        return reservedSlotList_.Contains(slotIndex);
+    }
+
+    /// <summary>
+    /// Returns the place of the slot among the reservations, 1 for the oldest, or 0 when the slot
+    /// is not reserved.
+    /// </summary>
+    public int GetSpawnReservationOrder(int slotIndex)
+    {
+        return reservedSlotList_.IndexOf(slotIndex) + 1;
+    }
+
+    /// <summary>
+    /// Spawns every reserved unit that can be spawned now, oldest first. A slot that is still
+    /// cooling down is passed over. A slot that lacks only sigen stops the pass, so that cheaper
+    /// units behind it cannot keep spending what it is waiting for.
+    /// </summary>
+    void ProcessSpawnReservations()
+    {
+        if (reservedSlotList_.Count == 0)
+            return;
+
+        // Without the player's tower the battle is lost, and nothing may appear afterwards.
+        if (myTeamManager_.GetTowerUnit() == null)
+        {
+            ClearSpawnReservations();
+            return;
+        }
+
+        int order = 0;
+        while (order < reservedSlotList_.Count)
+        {
+            int slotIndex = reservedSlotList_[order];
+            SpawnBlock block = GetSpawnBlock(slotIndex);
+
+            if (block == SpawnBlock.SIGEN)
+                break;
+
+            if (block == SpawnBlock.COOL_TIME)
+            {
+                order++;
+                continue;
+            }
+
+            // Removed before the spawn, so a failing spawn is not repeated every frame. The next
+            // reservation moves into this place, and order therefore stays as it is. A slot that
+            // was emptied in the meantime is only removed.
+            reservedSlotList_.RemoveAt(order);
+            if (block == SpawnBlock.NONE)
+                SpawnUnit(slotIndex);
+        }
     }
 
     /// <summary>
@@ -526,14 +707,16 @@
     }
 
     /// <summary>
-    /// Update reads this flag, and setting it freezes all timers until it is cleared.
+    /// Update reads this flag, and setting it freezes all timers until it is cleared. Reserved
+    /// spawns are kept meanwhile and served after the pause.
     /// </summary>
     public bool GetPauseCoolTimer()  { return pauseCoolTimer; }
     public void SetPauseCoolTimer(bool value) { pauseCoolTimer = value; }
 
     
     /// <summary>
-    /// Returns the field itself, so a caller's changes affect every slot lookup in this class.
+    /// Returns the field itself, so a caller's changes affect every slot lookup in this class. A
+    /// reserved slot that is set to 0 loses its reservation when its turn comes.
     /// </summary>
     public List<Int32> GetUnitSlotList()
     {
